A commander cell in the grid does not keep up with its commander. After it has been filled, an update call leaves the portrait, Mos icon, enchant number and grade exactly as they were, so a raised enchant or a new awakening stays out of date until the cell is filled again. A cell refilled with an ID that has no portrait, no Mos icon or no commander keeps the previous commander's picture or number, which misleads the player. Updating a filled cell should bring it up to date, redrawing only what changed, and parts with nothing to show should be hidden.

The cell draws itself in one place only. SetData calls SetIcon, SetMos, SetEnchant and SetGrade, while UpdateData takes the same ID and does nothing in this class beyond handing it to the base. If a commander's enchant, grade or awakening changes while its cell is on screen, an update call leaves every widget as it was, as far as this class is concerned.

The second problem sits inside the drawing methods. SetIcon skips everything when the TID is 0 and also sends nothing when the portrait name is empty; its own comments say the portrait is then left untouched. SetMos and SetEnchant do nothing at all when GetCommander returns null, and SetMos also stays silent on an empty icon name. On a fresh cell that is harmless, but on a cell that has already shown somebody it leaves the former commander's picture or number in place.

These two belong together. Once UpdateData redraws, it can meet exactly those cases, for example an ID whose commander is gone, and refreshing the grade while leaving an old portrait standing would make the cell contradict itself. I treat the goal as one thing: after SetData, or after UpdateData on a filled cell, what is visible belongs to the ID that was passed.

The simplest fix for the first half is to have UpdateData call the four drawing methods as they stand. I don't want that, because SetGrade removes every grade sprite and builds new ones each time, then asks the grid to lay out again. The grid manager holds these cells in a dictionary from long to CSChild_9701, so it probably updates many of them in one go, and rebuilding all the stars because one enchant number moved is wasteful and may flicker.

So the cell remembers the values it was last drawn from: the TID, the Mos key, the enchant, the grade and the awakening. Each drawing method reads the current value, returns early if the cell is already drawn and the value is unchanged, and otherwise stores it and draws. I compare values rather than the ID, because the same ID with a new enchant is the very case that matters, and a different ID still works when its values happen to match.

A single flag, m_IsDrawn, says whether those remembered values can be trusted. SetData clears it before the four calls and sets it afterwards, so a fill always draws every part, as it does today. If something throws halfway through a fill, the flag stays false and no later update relies on half-recorded values. Passing a force parameter through all four methods would do the same job with more noise in the signatures.

UpdateData only draws when m_IsDrawn is true. Before the first SetData the widget fields may not have been looked up yet, and today this class does nothing with them in an update call. Drawing from there could turn a harmless early call into a null reference, so an unfilled cell keeps its present behaviour. It also means the base implementation doesn't worry me much: if base.UpdateData happens to call SetData, the four methods that follow simply find nothing changed.

For Mos and enchant I need to tell a commander with value 0 from no commander at all. SetEnchant currently shows 0 as "0", and SetMos looks up row 0 in the Mos table, and both should go on doing so. Nullable longs express this directly: null means no commander, and the lifted comparison treats null as equal to null and different from 0. The TID needs no such care, since 0 already means there is no portrait to look up.

For hiding, I use the route SetActiveMask already takes, a DelegateActive wrapping SetActive_UI, because the class passes its widget changes through CSUIProcessor. Sending an empty name to Set_Image is the obvious alternative, but I don't know what it does with one, and the present code carefully avoids ever sending it. The label uses the same generic method with UILabel as its type argument; I expect its constraint to admit both widget types, but that has to be checked when it builds.

There is a small risk in asking the processor for two things on one object, an activation and an image. If it keeps only one pending request per object, one of them would be lost. I therefore remember whether each part is hidden and send the activation only when that state flips. A cell whose commanders always have a portrait and a Mos icon sends the same image and text requests on a fill as now. When a part comes back, the activation goes first and the content second, and that one transition is worth checking against the processor.

Take a filled cell whose commander has enchant 3, and suppose the value becomes 5 with everything else equal. Under the present lines UpdateData leaves the label at "3". Under the new ones SetIcon and SetMos return early, SetEnchant sees 5 against a remembered 3 and sends "5", and SetGrade finds the same grade and awakening and returns before it removes a single sprite.

Now take a cell showing a commander with a portrait and enchant 7, refilled through SetData with an ID for which GetCMD_TID gives 0 and GetCommander gives null. Today SetIcon, SetMos and SetEnchant all send nothing, so the old portrait, the old Mos icon and "7" remain. With the change the three parts are each switched off once. Filling the cell with a real commander who has both icons then switches them on again and supplies the new content.

The grade needs less. It already clears its sprites before building, so nothing stale survives a fill, and I leave what it draws for an ID without a commander to the two lookups, as now. The only reordering is that grade and awakening are read before the old sprites are removed, which has to happen for the comparison to come first. Those lookups take only the ID, so I don't expect them to care whether the sprites still exist.

Tests should pin down the two examples above, plus a few edges: an awakening change alone rebuilds the grade sprites, a repeated update with equal values sends nothing, an enchant of 0 still reads "0", an update before any fill touches no widget, and a part that was hidden becomes visible again with the right content. The comments that describe the portrait as left untouched or kept become false, so they change along with the code, and the header should mention the refresh and the hiding.

@@ -1,7 +1,9 @@
 /*
  * A grid cell that shows one commander. Register keeps the grid manager, InitSettings finds the
  * child widgets by name, and only then can SetData fill the portrait, the Mos icon, the enchant
- * number and the grade sprites from player data and CSV tables. Widget changes are passed to
+ * number and the grade sprites from player data and CSV tables. Once the cell is filled, UpdateData
+ * redraws the parts whose values changed. A portrait, Mos icon or enchant number with nothing to
+ * show is hidden. Widget changes are passed to
  * CSUIProcessor delegates rather than set on the components directly. SetActiveMask and
  * SetActiveCollider switch the mask sprite and the touch collider on or off.
  */
@@ -28,6 +30,21 @@
     private UILabel m_9701_4_Enchant;
 
     private UIGrid m_9701_5_Grade;
+
+    // True once SetData has filled the cell, which makes the m_Shown values below valid.
+    private bool m_IsDrawn;
+
+    // The values the cell was last drawn from. Mos and enchant are null when the ID had no commander.
+    private long m_ShownTID;
+    private long? m_ShownMOS;
+    private long? m_ShownEnchant;
+    private long m_ShownGrade;
+    private long m_ShownAwakening;
+
+    // True while a part is switched off because it has nothing to show.
+    private bool m_IsIconHidden;
+    private bool m_IsMosHidden;
+    private bool m_IsEnchantHidden;
 
 
     public override void Register(CSChildManagement a_Management)
@@ -57,15 +74,29 @@
     {
         base.SetData(a_ID);
 
+        // Forget what was shown before, so that every part is drawn.
+        m_IsDrawn = false;
+
         SetIcon(a_ID);
         SetMos(a_ID);
         SetEnchant(a_ID);
         SetGrade(a_ID);
+
+        m_IsDrawn = true;
     }
 
     public override void UpdateData(long a_ID)
     {
         base.UpdateData(a_ID);
+
+        // A cell that was never filled has nothing to refresh.
+        if (m_IsDrawn)
+        {
+            SetIcon(a_ID);
+            SetMos(a_ID);
+            SetEnchant(a_ID);
+            SetGrade(a_ID);
+        }
     }
 
     public override long GetID()
@@ -80,61 +111,94 @@
 
     private void SetIcon(long a_ID)
     {
-        // A TID of 0 leaves the portrait untouched.
         long l_TID = CSPlayer.Instance.GetCMD_TID(a_ID);
-
+        if (m_IsDrawn && l_TID == m_ShownTID)
+            return;
+
+        m_ShownTID = l_TID;
+
+        // A TID of 0 has no portrait to look up.
+        string l_Icon = null;
         if (l_TID != 0L)
         {
             // The portrait name comes from the CMD_PORTRAIT_MR column of CommanderTID, keyed by
-            // the TID; an empty result keeps whatever sprite was there.
-            string l_Icon = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", l_TID);
-
-            if (string.IsNullOrEmpty(l_Icon)!= true)
-                TSingleton<CSUIProcessor>.Instance.SetDelegate(m_9701_1_Icon.gameObject, l_Icon, new DelegateUI(TSingleton<CSUIProcessor>.Instance.Set_Image));
-        }
+            // the TID; an empty result hides the portrait.
+            l_Icon = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", l_TID);
+        }
+
+        ShowSprite(m_9701_1_Icon, l_Icon, ref m_IsIconHidden);
     }
 
     private void SetMos(long a_ID)
     {
+        long? l_MOS = null;
         Commander l_Commander = CSPlayer.Instance.GetCommander(a_ID);
         if (l_Commander != null)
         {
-            long l_MOS = 0L;
+            long l_Value = 0L;
             // The commander's field 125 becomes the row key into the Mos table.
-            l_Commander.GetData(125L, out l_MOS);
-
-            string l_Icon = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", l_MOS);
-
-            if (string.IsNullOrEmpty(l_Icon) != true)
-                TSingleton<CSUIProcessor>.Instance.SetDelegate(m_9701_3_Mos.gameObject, l_Icon, new DelegateUI(TSingleton<CSUIProcessor>.Instance.Set_Image));
-        }
+            l_Commander.GetData(125L, out l_Value);
+            l_MOS = l_Value;
+        }
+
+        if (m_IsDrawn && l_MOS == m_ShownMOS)
+            return;
+
+        m_ShownMOS = l_MOS;
+
+        string l_Icon = null;
+        if (l_MOS.HasValue)
+            l_Icon = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", l_MOS.Value);
+
+        ShowSprite(m_9701_3_Mos, l_Icon, ref m_IsMosHidden);
     }
 
     private void SetEnchant(long a_ID)
     {
+        long? l_Enchant = null;
         Commander l_Commander = CSPlayer.Instance.GetCommander(a_ID);
         if (l_Commander != null)
         {
-            long l_Enchant = 0L;
+            long l_Value = 0L;
             // Field 114 is shown as plain digits with no empty check, so a value of 0 is displayed
             // as "0".
-            l_Commander.GetData(114L, out l_Enchant);
-
-            TSingleton<CSUIProcessor>.Instance.SetDelegate(m_9701_4_Enchant.gameObject, l_Enchant.ToString(), new DelegateUI(TSingleton<CSUIProcessor>.Instance.Set_Text));
-        }
+            l_Commander.GetData(114L, out l_Value);
+            l_Enchant = l_Value;
+        }
+
+        if (m_IsDrawn && l_Enchant == m_ShownEnchant)
+            return;
+
+        m_ShownEnchant = l_Enchant;
+
+        // Only an ID without a commander hides the number.
+        bool l_IsHidden = l_Enchant.HasValue != true;
+        if (l_IsHidden != m_IsEnchantHidden)
+        {
+            m_IsEnchantHidden = l_IsHidden;
+            TSingleton<CSUIProcessor>.Instance.SetDelegate(m_9701_4_Enchant.gameObject, l_IsHidden != true, new DelegateActive(TSingleton<CSUIProcessor>.Instance.SetActive_UI<UILabel>));
+        }
+
+        if (l_Enchant.HasValue)
+            TSingleton<CSUIProcessor>.Instance.SetDelegate(m_9701_4_Enchant.gameObject, l_Enchant.Value.ToString(), new DelegateUI(TSingleton<CSUIProcessor>.Instance.Set_Text));
     }
 
     private void SetGrade(long a_ID)
     {
         if (m_9701_5_Grade != null)
         {
+            long l_Grade = CSCMDBasicInfo.Instance.GetCMDCurGrade(a_ID);
+            long l_Awakening = CSCMDBasicInfo.Instance.GetCMDCurAwakening(a_ID);
+            if (m_IsDrawn && l_Grade == m_ShownGrade && l_Awakening == m_ShownAwakening)
+                return;
+
+            m_ShownGrade = l_Grade;
+            m_ShownAwakening = l_Awakening;
+
             // Existing grade sprites are removed first, then new ones are built for the current
             // grade and awakening.
             TSingleton<CSUtilManager>.Instance.RemoveUIGridSprite(m_9701_5_Grade.transform);
 
-            long l_Grade = CSCMDBasicInfo.Instance.GetCMDCurGrade(a_ID);
-            long l_Awakening = CSCMDBasicInfo.Instance.GetCMDCurAwakening(a_ID);
-
             m_9701_5_Grade.cellWidth = 8f;
             // The current grade is passed as both grade arguments.
             TSingleton<CSUtilManager>.Instance.SetGradeSprite(m_9701_5_Grade.transform, l_Grade, l_Grade, l_Awakening, new Vector2(12, 12), 14, -1f);
@@ -142,6 +206,23 @@
             // Makes the NGUI grid lay out its new children on its next update.
             m_9701_5_Grade.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Shows a_Icon on the sprite, or hides the sprite when the name is empty. The sprite is switched
+    /// on or off only when a_IsHidden changes.
+    /// </summary>
+    private void ShowSprite(UISprite a_Sprite, string a_Icon, ref bool a_IsHidden)
+    {
+        bool l_IsHidden = string.IsNullOrEmpty(a_Icon);
+        if (l_IsHidden != a_IsHidden)
+        {
+            a_IsHidden = l_IsHidden;
+            TSingleton<CSUIProcessor>.Instance.SetDelegate(a_Sprite.gameObject, l_IsHidden != true, new DelegateActive(TSingleton<CSUIProcessor>.Instance.SetActive_UI<UISprite>));
+        }
+
+        if (l_IsHidden != true)
+            TSingleton<CSUIProcessor>.Instance.SetDelegate(a_Sprite.gameObject, a_Icon, new DelegateUI(TSingleton<CSUIProcessor>.Instance.Set_Image));
     }
 
     /// <summary>
